Converting an HSBColor back to a Color is unreliable. Channels are cut down instead of rounded, so half brightness gives 127 and a colour can come back a step darker than it went in. A negative hue turns black or gives a meaningless colour, and a saturation or brightness outside 0 to 1 produces arbitrary channels. The conversion should round to the nearest channel value, even though some results then rise by one, treat hue as a full circle, and hold saturation and brightness to their limits. Alpha and the values read from the properties should stay as they are.

ToColor has the standard shape: pick a 60-degree sector from H, work out the fraction f within it, derive v, p, q and t, and hand those to the channels according to the sector. The sector formulas are sound. What goes wrong sits at either end of them: what the method accepts as input, and how it turns a fraction into a byte.

The output end first. Every channel is written as a cast of a fraction times 255.0, and the cast truncates. For H 30, S 1 and B 0.5 the sector is 0 and f is 0.5, so v is 0.5, t is 0.25 and p is 0. The products are 127.5, 63.75 and 0, and the present casts store 127, 63 and 0. Rounding to nearest gives 128, 64 and 0, which is closer to the colour that was asked for.

Truncation hurts more in a round trip. A channel that starts as a whole number is divided by 255, pushed through a hue and a saturation, and multiplied back. Floating point arithmetic may return it a hair below the whole number, and the cast then drops a full step. Nothing about the colour has changed, yet the byte is one lower. With rounding, an error that small cannot matter, because it would have to reach half a step before the byte moved. That is why I am willing to state in the header comment that a Color survives the trip.

The input end has two faults. The existing comment says a negative H matches no case and leaves the colour channels at 0. That holds for H of -60 with S and B at 1: the quotient is -1, the index is -1, and the result is black where magenta is the right answer. It does not hold for hues between -60 and 0. The integer cast truncates toward zero, so H of -30 lands in sector 0 with f equal to -0.5. Then t is 1 - 1.5, or -0.5, and a negative product goes into a byte cast, whose result C# leaves unspecified in an unchecked context.

For the hue I take the remainder by 360, add 360, and take the remainder again. -60 becomes 300, sector 5 with f at 0, giving 255, 0, 255. -30 becomes 330, sector 5 with f at 0.5, giving 255, 0, 128. An H of 360 becomes 0 and 420 becomes 60, the same sectors they reach today. The second remainder also covers a tiny negative H, where adding 360 rounds to exactly 360. The wrapped hue is therefore always below 360, the index stays between 0 and 5, and the separate remainder by 6 has no work left.

Saturation and brightness are not circular, so they need limits. Today a B of 1.5 makes v * 255.0 equal to 382.5, which no byte can hold. This is easy to reach in practice: the program has a caller that converts a Color, assigns a brightness to B and calls ToColor straight away. Whether it ever passes more than 1 still has to be checked, but full brightness is the only sensible reading of such a value.

I considered limiting the finished channels instead of the inputs, since that would need only one guard at the cast. It shifts the hue, though. With H 30, S 1 and B 1.5, v is 1.5 and t is 0.75, so limiting afterwards gives 255, 191, 0, a yellower colour than the orange requested. Limiting B first gives 255, 128, 0, the same orange at full brightness. A saturation above 1 has a similar problem, because p goes negative while the other terms are worked out from the excessive value.

Another option is to normalise in the property setters. I prefer not to. The properties are plain storage, and a caller that steps a hue past 360 or below 0 may rely on reading its own number back. Changing the stored value would spread the effect well beyond the conversion, so the wrapping and limiting belong in locals inside ToColor. A short comment beside the properties makes that contract clear.

With the inputs under control, I can convert v, p, q and t to bytes once, as they are computed, and let the switch only place them. That takes the repeated multiply and cast out of all eighteen channel assignments and leaves the rounding rule in a single helper. The sector table also becomes easier to read, because each case is just three letters. The cost of converting all four values when a sector needs three of them is negligible.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds midpoints to the even neighbour, which would make exact halves go up or down depending on the number, and that is a needless surprise here. Math needs the System namespace, so the file gains that import. I write the limiting with Math.Min and Math.Max, since Math.Clamp is missing on .NET Framework and a WPF project may well target it.

Callers will notice one thing even with ordinary inputs: a channel can come out one higher than before, never more, because rounding and truncating a non-negative number differ by at most one. Black, white and the pure primaries are unaffected when the products are exact. Alpha is still copied directly. I leave NaN alone; it passes through the arithmetic as it does today and has no meaningful colour to map to.

Tests should pin the examples above: 128, 64, 0 for the half-bright orange, magenta for -60, 255, 0, 128 for -30, and equal results for H of 0 and 360. Brightness of 1.5 should match brightness of 1, and negative brightness should give black with alpha intact. A loop over a spread of Color values, including greys and near-black ones, should check that converting there and back returns the same bytes. One more check should confirm that an out-of-range H, S or B still reads back as assigned after ToColor runs.

@@ -1,7 +1,10 @@
 /*
  * Converts a WPF Color to hue, saturation and brightness and back, carrying alpha unchanged; H is
- * in degrees from 0 up to 360, and S and B run from 0 to 1.
+ * in degrees from 0 up to 360, and S and B run from 0 to 1. ToColor also takes values outside
+ * those ranges, wrapping H around the circle and limiting S and B, and it rounds each channel so
+ * that a Color comes back unchanged from a trip through HSB.
  */
+using System;
 using System.Windows.Media;
 
 namespace zalnomex.CallIt.Frontend.Extensions
@@ -10,6 +13,8 @@
     {
         public byte A { get; set; }
 
+        // H, S and B keep whatever is assigned, even outside their ranges; only ToColor wraps or
+        // limits them, and it does so without changing the stored values.
         public double B { get; set; }
         public double H { get; set; }
         public double S { get; set; }
@@ -66,60 +71,79 @@
             var clr = new Color();
             clr.A = A;
 
-            // Picks the 60-degree sector; % 6 wraps H = 360 to sector 0, while a negative H gives
-            // a negative index that matches no case and leaves R, G and B at 0.
-            int hi = (int)(H / 60.0) % 6;
+            // The second remainder brings 360 back to 0, also when a tiny negative H rounds up to
+            // 360 in the addition; -60 becomes 300.
+            double hue = (H % 360.0 + 360.0) % 360.0;
 
-            double f = H / 60.0 - (int)(H / 60.0);
+            // Limited before the channels are worked out, because cutting off the channels
+            // afterwards would shift the hue.
+            double saturation = LimitToUnit(S);
+            double brightness = LimitToUnit(B);
 
-            double v = B;
-            // For H = 300 and S = B = 1: hi is 5 and f is 0, so p is 0 and q is 1, giving R 255, G
-            // 0, B 255.
-            double p = B * (1.0 - S);
-            double q = B * (1.0 - f * S);
-            double t = B * (1.0 - (1 - f) * S);
+            // Picks the 60-degree sector, 0 to 5, since hue is always below 360.
+            int hi = (int)(hue / 60.0);
+
+            double f = hue / 60.0 - hi;
+
+            byte v = ToChannel(brightness);
+            // For H = 300 and S = B = 1: hi is 5 and f is 0, so p is 0 and q is 255, giving R 255,
+            // G 0, B 255.
+            byte p = ToChannel(brightness * (1.0 - saturation));
+            byte q = ToChannel(brightness * (1.0 - f * saturation));
+            byte t = ToChannel(brightness * (1.0 - (1 - f) * saturation));
 
             switch (hi)
             {
                 case 0:
-                    // The byte casts truncate, so 0.5 becomes 127, not 128.
-                    clr.R = (byte)(v * 255.0);
-                    clr.G = (byte)(t * 255.0);
-                    clr.B = (byte)(p * 255.0);
+                    clr.R = v;
+                    clr.G = t;
+                    clr.B = p;
                     break;
 
                 case 1:
-                    clr.R = (byte)(q * 255.0);
-                    clr.G = (byte)(v * 255.0);
-                    clr.B = (byte)(p * 255.0);
+                    clr.R = q;
+                    clr.G = v;
+                    clr.B = p;
                     break;
 
                 case 2:
-                    clr.R = (byte)(p * 255.0);
-                    clr.G = (byte)(v * 255.0);
-                    clr.B = (byte)(t * 255.0);
+                    clr.R = p;
+                    clr.G = v;
+                    clr.B = t;
                     break;
 
                 case 3:
-                    clr.R = (byte)(p * 255.0);
-                    clr.G = (byte)(q * 255.0);
-                    clr.B = (byte)(v * 255.0);
+                    clr.R = p;
+                    clr.G = q;
+                    clr.B = v;
                     break;
 
                 case 4:
-                    clr.R = (byte)(t * 255.0);
-                    clr.G = (byte)(p * 255.0);
-                    clr.B = (byte)(v * 255.0);
+                    clr.R = t;
+                    clr.G = p;
+                    clr.B = v;
                     break;
 
                 case 5:
-                    clr.R = (byte)(v * 255.0);
-                    clr.G = (byte)(p * 255.0);
-                    clr.B = (byte)(q * 255.0);
+                    clr.R = v;
+                    clr.G = p;
+                    clr.B = q;
                     break;
             }
 
             return clr;
         }
+
+        private static double LimitToUnit(double value)
+        {
+            return Math.Min(Math.Max(value, 0.0), 1.0);
+        }
+
+        // Rounds to the nearest step, so 0.5 becomes 128 and a product that falls a hair below a
+        // whole number does not lose a step.
+        private static byte ToChannel(double fraction)
+        {
+            return (byte)Math.Round(fraction * 255.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
